One GST_API_Authentication_BLL object cannot safely serve several batches. Records stay in its queue after a successful send, so the next send carries them again, and a record that is only partly built cannot be dropped. Callers should be able to ask for the queue to be emptied once a send succeeds, and to abandon everything collected so far. Existing callers must see no difference.

The object keeps its work in three fields: the public API_AuthenticationList, the record being built in ObjEPC, and the entity being filled in DataAPI_Authentication. When the retry loop in InsertAPI_AuthenticationRegister ends, the method goes straight to returning retValue, and nothing there takes the delivered records out of the list. A caller that keeps the object for a second batch therefore still has the first batch queued. It can clear the public list by hand, but ObjEPC is private, so entities already attached to an unfinished record are out of its reach. Short of building a new object, there is no clean way to start over.

Emptying the list after every successful send would be simplest, but API_AuthenticationList is public and some form may read it after sending, to show or count what went out. So I make it a choice: a public field, ClearListAfterInsert, that starts as false and leaves today's result alone. Beside it I add DiscardAPI_AuthenticationRecords for the user who abandons a batch before sending. That method empties the list and gives both ObjEPC and DataAPI_Authentication fresh instances, because leaving either behind would let old values leak into the next record.

The place of the automatic clearing matters. I put it after the loop, not inside an attempt. While the answer is Yes the loop runs again, and a retry has to find the records still queued. After the loop, retValue is the value the caller gets, so the list is emptied exactly when the method reports true and the option is on. If the user answers No after a failure and retValue is false, everything stays queued for a later call. Should an exception arrive after the server has already accepted the data, retValue is probably true already, and clearing is then right as well. I still have to confirm that true from the server side really means the records are stored.

Take two queued records and a send that returns true, followed by one more queued record. Today the list then holds three, and the second send offers the first two again. With ClearListAfterInsert set to true the list holds zero after the first send and one before the second. If the first send returns false, the list holds two afterwards with or without the option. I use Clear and not a new list, so a caller holding a reference to the same list sees it emptied too.

The automatic clearing leaves ObjEPC and DataAPI_Authentication alone, since a record not yet moved into the list has not been sent and must not vanish. Tests should pin down the default keeping the list after true, the option emptying it after true and keeping it after false, and an unfinished record surviving a successful send. One more should check that after a discard the next queued record contains nothing attached earlier.

@@ -34,6 +34,13 @@
         public List<EntityPChild> API_AuthenticationList;
         EntityPChild ObjEPC;
         public GST_API_Authentication DataAPI_Authentication;
+
+        /// <summary>
+        /// Set to true to empty API_AuthenticationList once InsertAPI_AuthenticationRegister has
+        /// succeeded, so that the same object can collect the next batch. With the default, false,
+        /// the records stay in the list and a further call sends them again.
+        /// </summary>
+        public bool ClearListAfterInsert = false;
         #endregion
         #region Constructor
         public GST_API_Authentication_BLL()
@@ -92,7 +99,24 @@
                     retDialog = CustomMessageBox("InsertAPI_AuthenticationRegister", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 }
             } while (retDialog == DialogResult.Yes);
+            // Cleared only after the loop, because a retry still needs the records. After a failed
+            // send they stay queued for a later call. A record still being built in ObjEPC was not
+            // sent and is kept.
+            if (retValue && ClearListAfterInsert)
+                API_AuthenticationList.Clear();
             return retValue;
+        }
+
+        /// <summary>
+        /// Abandons everything collected and not yet sent: the queued records, the entities attached
+        /// to the record being built, and the values filled into DataAPI_Authentication. Nothing
+        /// already stored on the server is touched.
+        /// </summary>
+        public void DiscardAPI_AuthenticationRecords()
+        {
+            API_AuthenticationList.Clear();
+            ObjEPC = new EntityPChild();
+            DataAPI_Authentication = new GST_API_Authentication();
         }
 
         public DataSet GetData_API_Authentication(Int64 AssesseeID, Int64 PremiseID, string GSTIN, string UserID, out BrasatiaException webexception)
